Reading the printing offset and the printable area goes wrong quietly when the print device misbehaves. If a device query throws, the graphics object is left with its device context still taken, so later work on it fails with an unrelated error. If the device reports a zero resolution or a zero printable size, callers get infinite, undefined or empty measurements and the envelope is laid out from nonsense. The device context should always be given back, and an unusable value should raise an InvalidOperationException naming the value and what was reported. Results for healthy devices must not change.

Both GetPrintingOffset and GetPrintableArea take a device context with GetHdc, make a run of GetDeviceCaps calls and then call ReleaseHdc as an ordinary statement. That is fine as long as nothing goes wrong in between. Two things can go wrong: a call can throw, in which case the release is skipped, or a call can return a number that is useless for converting to inches, in which case nobody notices.

The first case is easiest to see in GetPrintingOffset. It goes straight to GetHdc and then into GDI32.DLL, with no platform test in front of it, while the comment at the top of GetPrintableArea says that GDI exists on Windows only. On another platform the native call probably throws, and the Graphics is then left with its context taken. The comment in GetPrintingOffset already states the rule that the HDC must be released before the Graphics is used again. An exception breaks that rule, and the next use of the object complains about being busy, which hides the original cause.

The second case is about the return value. GetDeviceCaps reports failure by returning zero, not by throwing, and the present lines store whatever comes back. For the offsets a zero is a perfectly good answer: a device that prints right up to the paper edge has no offset. For the two LOGPIXELS values zero is never good, because they are the dots per inch that the pixel counts are divided by. A zero HORZRES or VERTRES is no better, since it means a printable area without width or height.

An example makes the damage concrete. The comment after the first group of queries gives an offset of 50 at 600 dpi as about 0.083 in, so the division is a floating-point one. With LOGPIXELSX at 0 the same offset of 50 becomes infinity, and an offset of 0 becomes NaN. Neither raises anything. With the new lines the healthy device still gives about 0.083, and the broken one stops with "The printing device reports LOGPIXELSX = 0, but a positive value is required."

The same holds for the area. The comment there takes 4800 px at 600 dpi as 8 in, and that stays as it is, because a positive value passes through untouched. If HORZRES comes back as 0 at 600 dpi, the width today is 0 in, an empty area that looks like a legitimate answer. Under the new lines it becomes an InvalidOperationException naming HORZRES and 0.

For the release I use try/finally around the queries in both methods. The locals have to be declared before the try, because the conversion to inches happens after the context has been given back, and I want to keep that order. Each of them is assigned inside the try, so the compiler accepts their use afterwards. I prefer this to moving the conversion into the try, which would reindent arithmetic that needs no change. I also don't want a catch: the original exception should travel on unchanged, just without leaving the Graphics stuck.

For the check I add a small private method, GetPositiveDeviceCaps, next to the import, instead of repeating a condition in both methods. It takes the GetDeviceCapsIndex value itself, so formatting it puts the constant's name in the message, and that is what someone diagnosing a driver needs. It rejects anything not above zero, so a negative number is caught as well. The offsets deliberately keep calling GetDeviceCaps directly. Routing them through the check would reject devices with a zero offset, which work today.

I choose InvalidOperationException because the argument is a valid Graphics and it is the state of the device behind it that makes the request impossible; an argument exception would blame the caller. InvalidPrinterException looks tempting, but it is built from a PrinterSettings, and these methods receive only a Graphics. Substituting a default such as 600 dpi is worse still, since it would print an envelope in the wrong place without a word. The check throws inside the try, so the context is returned in this case too.

Callers will notice one difference: where they used to receive an infinite, NaN or empty measurement they now receive an exception. PrinterComposition returns the result of GetPrintableArea directly, so the exception passes through it. Whether the code above it shows the message to the user or lets the print job fail still has to be checked. The signatures stay the same, and I document the exception on both methods. The early return in GetPrintableArea, which divides by DpiX and DpiY, takes no HDC, so I leave it alone.

A test should pin down that an ordinary Graphics yields finite numbers, and that it can still be drawn on after either method returns. The failing side is harder, because it needs a device that answers zero. It is probably best covered by calling the private check through reflection with a null handle, for which GDI should return 0, and asserting that the message contains LOGPIXELSX. A zero offset should also have a case, so that nobody later extends the check to the offsets.

@@ -30,6 +30,20 @@
 		public static extern int GetDeviceCaps(IntPtr hdc, int index);
 
 		/// <summary>
+		/// Queries a value that is meaningful only when positive, such as a resolution or a size.
+		/// GetDeviceCaps signals failure by returning zero, so that is turned into an exception here.
+		/// Not for offsets, where zero is a valid answer.
+		/// </summary>
+		private static int GetPositiveDeviceCaps(IntPtr hdc, GetDeviceCapsIndex index)
+		{
+			int value = PrintingUtils.GetDeviceCaps(hdc, (int) index);
+			if (value <= 0)
+				throw new InvalidOperationException(String.Format(
+					"The printing device reports {0} = {1}, but a positive value is required.", index, value));
+			return value;
+		}
+
+		/// <summary>
 		/// Получить отступ печати.
 		/// </summary>
 		/// <remarks>
@@ -38,16 +52,26 @@
 		/// </remarks>
 		/// <param name="g">Контекст устройства печати.</param>
 		/// <returns>Отступ печати</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Устройство сообщает неположительное разрешение.
+		/// </exception>
 		public static PointF GetPrintingOffset(Graphics g)
 		{
 			// The HDC must be released before the Graphics is used again, so all queries are made
 			// between GetHdc and ReleaseHdc.
 			IntPtr hdc = g.GetHdc();
-			int offsetXInPixels = PrintingUtils.GetDeviceCaps(hdc, (int) PrintingUtils.GetDeviceCapsIndex.PHYSICALOFFSETX);
-			int offsetYInPixels = PrintingUtils.GetDeviceCaps(hdc, (int) PrintingUtils.GetDeviceCapsIndex.PHYSICALOFFSETY);
-			int logPixelsInchX = PrintingUtils.GetDeviceCaps(hdc, (int) PrintingUtils.GetDeviceCapsIndex.LOGPIXELSX);
-			int logPixelsInchY = PrintingUtils.GetDeviceCaps(hdc, (int) PrintingUtils.GetDeviceCapsIndex.LOGPIXELSY);
-			g.ReleaseHdc(hdc);
+			int offsetXInPixels, offsetYInPixels, logPixelsInchX, logPixelsInchY;
+			try
+			{
+				offsetXInPixels = PrintingUtils.GetDeviceCaps(hdc, (int) PrintingUtils.GetDeviceCapsIndex.PHYSICALOFFSETX);
+				offsetYInPixels = PrintingUtils.GetDeviceCaps(hdc, (int) PrintingUtils.GetDeviceCapsIndex.PHYSICALOFFSETY);
+				logPixelsInchX = PrintingUtils.GetPositiveDeviceCaps(hdc, PrintingUtils.GetDeviceCapsIndex.LOGPIXELSX);
+				logPixelsInchY = PrintingUtils.GetPositiveDeviceCaps(hdc, PrintingUtils.GetDeviceCapsIndex.LOGPIXELSY);
+			}
+			finally
+			{
+				g.ReleaseHdc(hdc);
+			}
 
 			// Device units divided by dots per inch give inches, e.g. an offset of 50 at 600 dpi
 			// is about 0.083 in.
@@ -62,6 +86,9 @@
 		/// </remarks>
 		/// <param name="g">Контекст устройства печати.</param>
 		/// <returns>Положение и размери области печати.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Устройство сообщает неположительное разрешение или размер области печати.
+		/// </exception>
 		public static RectangleF GetPrintableArea(Graphics g)
 		{
 			// GDI exists on Windows only; elsewhere (Mono) the page the graphics draws on is the printable area.
@@ -73,13 +100,20 @@
 				return RectangleF.FromLTRB(corners[0].X / g.DpiX, corners[0].Y / g.DpiY, corners[1].X / g.DpiX, corners[1].Y / g.DpiY);
 			}
 			IntPtr hdc = g.GetHdc();
-			int offsetXInPixels = PrintingUtils.GetDeviceCaps(hdc, (int) PrintingUtils.GetDeviceCapsIndex.PHYSICALOFFSETX);
-			int offsetYInPixels = PrintingUtils.GetDeviceCaps(hdc, (int) PrintingUtils.GetDeviceCapsIndex.PHYSICALOFFSETY);
-			int logPixelsInchX = PrintingUtils.GetDeviceCaps(hdc, (int) PrintingUtils.GetDeviceCapsIndex.LOGPIXELSX);
-			int logPixelsInchY = PrintingUtils.GetDeviceCaps(hdc, (int) PrintingUtils.GetDeviceCapsIndex.LOGPIXELSY);
-			int physicalWidth = PrintingUtils.GetDeviceCaps(hdc, (int) PrintingUtils.GetDeviceCapsIndex.HORZRES);
-			int physicalHeight = PrintingUtils.GetDeviceCaps(hdc, (int) PrintingUtils.GetDeviceCapsIndex.VERTRES);
-			g.ReleaseHdc(hdc);
+			int offsetXInPixels, offsetYInPixels, logPixelsInchX, logPixelsInchY, physicalWidth, physicalHeight;
+			try
+			{
+				offsetXInPixels = PrintingUtils.GetDeviceCaps(hdc, (int) PrintingUtils.GetDeviceCapsIndex.PHYSICALOFFSETX);
+				offsetYInPixels = PrintingUtils.GetDeviceCaps(hdc, (int) PrintingUtils.GetDeviceCapsIndex.PHYSICALOFFSETY);
+				logPixelsInchX = PrintingUtils.GetPositiveDeviceCaps(hdc, PrintingUtils.GetDeviceCapsIndex.LOGPIXELSX);
+				logPixelsInchY = PrintingUtils.GetPositiveDeviceCaps(hdc, PrintingUtils.GetDeviceCapsIndex.LOGPIXELSY);
+				physicalWidth = PrintingUtils.GetPositiveDeviceCaps(hdc, PrintingUtils.GetDeviceCapsIndex.HORZRES);
+				physicalHeight = PrintingUtils.GetPositiveDeviceCaps(hdc, PrintingUtils.GetDeviceCapsIndex.VERTRES);
+			}
+			finally
+			{
+				g.ReleaseHdc(hdc);
+			}
 
 			// Size is taken from HORZRES/VERTRES and converted to inches, e.g. 4800 px at 600 dpi
 			// gives 8 in.
